A system default does not have to come from one of the two factory methods. The public constructor takes any name, and it also accepts both terminals, neither terminal, or lists that do not belong with the chosen terminal. Nothing on the definition tells a provider or a store that this has happened. We want to be able to ask any definition what is wrong with it and get every finding as readable text, without an exception. We also want to test a bare name against the reserved prefix. Construction must stay as permissive as today, and both factories must keep their current exceptions.

The two factories are the careful way to build a system default. Each compares the name with `ReservedNamePrefix` ordinally and throws an `ArgumentException` on a mismatch, and each leaves the terminal it does not use as null. The header comment is open about the gap beside them: the public positional constructor performs no prefix check. Since the type is a record, a `with` expression on a good definition gets round the factories just as easily.

This matters because definitions travel. `ISystemDefaultProvider.GetDefaults` hands out a list of them and `IAlgorithmConfigStore` accepts one as a parameter. Neither can tell from the type whether a given instance went through a factory. A receiver that cares has to write its own prefix comparison and its own idea of what a well-formed terminal is, and the first slip is likely to be a case-insensitive comparison that disagrees with the one here.

The obvious alternative is to put the checks in the constructor so that a malformed definition cannot exist. I reject that because it changes what callers may do today: code that builds a definition directly with another name, perhaps in a test, would begin to throw. It would also not cover `with` on its own, since that copies the instance and sets properties without running the primary constructor. A question asked of a finished instance covers both routes and breaks nobody.

So I add an instance method, `FindProblems`, which returns a list of messages that is empty when all is well. A list is better than a boolean because a bad name and a bad terminal are independent faults, and whoever fixes the definition wants to see both at once. It is also better than throwing, because a caller looking over a whole set of defaults can gather findings and decide for itself how severe they are.

I make it a method and not a property on purpose. A record's generated `ToString` includes public readable properties, and serializers commonly pick them up as well. A computed property would therefore start to appear in printed definitions and possibly in stored ones. A method leaves both alone.

For the rule itself I use the factories as the measure: a definition is sound when its name and terminal shape are something one of them could have produced. That gives four terminal faults, namely no terminal, two terminals, objectives beside a selector, and tiebreakers beside a solver. The last is the least obvious, but the solver factory always passes an empty tiebreaker list, so it follows from the same measure, and I say so in that factory's comment. I do not report a solver with an empty objectives list, because the factory hands on whatever list it receives and so permits it.

The four cases exclude each other, which suits a switch over the pair of terminals. When both terminals are set I report only that. Whether the objectives or the tiebreakers are the stray ones depends on which terminal was meant, and guessing would add noise. The same holds when neither is set. A definition therefore yields at most two messages, with the name's message always first.

The prefix test moves into a public static `HasReservedPrefix`, which the factories and `FindProblems` all use. It is public because code holding only a name, such as something deciding whether a user may take it, has the same question and no definition to ask. The message text moves into a small private helper, so the factories and the new method cannot drift apart in wording. The factories still throw `ArgumentException` with the same text and the same parameter name.

Take a definition built through the constructor with the name "systemdefault.Rank", a selector, no solver and one objective. Today it is constructed without a murmur and nothing on it says otherwise. With the change it is still constructed, and `FindProblems` returns two entries: "System-default name 'systemdefault.Rank' must start with 'SystemDefault.'." and then "System default 'systemdefault.Rank' has objectives but ends in a selector." By contrast, `ForSelectorTerminal` given the name "Rank" throws today with "System-default name 'Rank' must start with 'SystemDefault.'.", and it throws exactly that afterwards.

Some inputs stay as they are. A name consisting of the prefix alone passes the comparison today, so it passes `HasReservedPrefix` and goes unreported; tightening that would change what the factories accept. A null name fails inside `StartsWith` now and still does, and the new method assumes non-null lists as the annotations promise. The header comment needs to point readers from the unchecked constructor to the new method, or it would describe a gap without the remedy next to it.

Tests should pin an empty result for a definition from each factory, including a solver one with no objectives. They should then cover each of the four terminal faults alone, and a bad name together with a bad terminal to fix the count and the order. One case should set both terminals along with objectives and tiebreakers and expect a single message. Finally, both factories should be checked for the unchanged exception text and parameter name, and `HasReservedPrefix` for rejecting the lower-case prefix.

@@ -3,7 +3,8 @@
  * scorers and tiebreakers, and a terminal that is either a selector or a solver with objectives.
  * The two factory methods check the reserved name prefix, replace null optional lists with empty
  * ones, and set the unused terminal to null. The public positional constructor performs no prefix
- * check.
+ * check and accepts any mix of terminals; FindProblems reports where a definition built that way,
+ * or changed through a with expression, departs from what the factories produce.
  */
 using CYNOTIA.Mgr.Services.Abst.AlgorithmPipeline.Models;
 
@@ -28,6 +29,13 @@
     public const string ReservedNamePrefix = "SystemDefault.";
 
     /// <summary>
+    /// Tells whether a name starts with <see cref="ReservedNamePrefix"/>, by the same comparison
+    /// that the factory methods enforce.
+    /// </summary>
+    public static bool HasReservedPrefix(string name) =>
+        name.StartsWith(ReservedNamePrefix, StringComparison.Ordinal);
+
+    /// <summary>
     /// The result has no solver and no objectives. Filters, scorers, tiebreakers and probes are
     /// empty when omitted.
     /// </summary>
@@ -41,11 +49,9 @@
         IReadOnlyList<AlgorithmTiebreakerBinding>? tiebreakers = null,
         IReadOnlyList<AlgorithmProbeBinding>? probes = null)
     {
-        if (!name.StartsWith(ReservedNamePrefix, StringComparison.Ordinal))
+        if (!HasReservedPrefix(name))
         {
-            throw new ArgumentException(
-                $"System-default name '{name}' must start with '{ReservedNamePrefix}'.",
-                nameof(name));
+            throw new ArgumentException(MissingPrefixMessage(name), nameof(name));
         }
 
         // Probes go first among the lists to match the record's positional order, even though they
@@ -65,7 +71,7 @@
 
     /// <summary>
     /// Objectives must be supplied here, and tiebreakers are always empty because this factory
-    /// takes none.
+    /// takes none. <see cref="FindProblems"/> reports tiebreakers beside a solver for that reason.
     /// </summary>
     public static SystemDefaultDefinition ForSolverTerminal(
         string name,
@@ -77,11 +83,9 @@
         IReadOnlyList<AlgorithmScorerBinding>? scorers = null,
         IReadOnlyList<AlgorithmProbeBinding>? probes = null)
     {
-        if (!name.StartsWith(ReservedNamePrefix, StringComparison.Ordinal))
+        if (!HasReservedPrefix(name))
         {
-            throw new ArgumentException(
-                $"System-default name '{name}' must start with '{ReservedNamePrefix}'.",
-                nameof(name));
+            throw new ArgumentException(MissingPrefixMessage(name), nameof(name));
         }
 
         // The selector is set to null, so each factory fills exactly one terminal.
@@ -97,4 +101,42 @@
             solver,
             objectives);
     }
+
+    /// <summary>
+    /// Lists where this definition departs from what the factory methods produce: a name without
+    /// the reserved prefix, a missing or doubled terminal, or a list that does not belong with the
+    /// terminal. The result is empty when there is nothing to report.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        List<string> problems = [];
+
+        if (!HasReservedPrefix(Name))
+        {
+            problems.Add(MissingPrefixMessage(Name));
+        }
+
+        // Stray lists are reported only when exactly one terminal is set; otherwise it is unclear
+        // which list is the stray one.
+        switch (Selector, Solver)
+        {
+            case (null, null):
+                problems.Add($"System default '{Name}' has neither a selector nor a solver.");
+                break;
+            case (not null, not null):
+                problems.Add($"System default '{Name}' has both a selector and a solver.");
+                break;
+            case (not null, null) when Objectives.Count > 0:
+                problems.Add($"System default '{Name}' has objectives but ends in a selector.");
+                break;
+            case (null, not null) when Tiebreakers.Count > 0:
+                problems.Add($"System default '{Name}' has tiebreakers but ends in a solver.");
+                break;
+        }
+
+        return problems;
+    }
+
+    private static string MissingPrefixMessage(string name) =>
+        $"System-default name '{name}' must start with '{ReservedNamePrefix}'.";
 }
